The achievement manager only learns that an incremental achievement is finished when the platform reloads its achievement data. Between reloads it keeps reporting progress for entries that have already reached their goal. On iOS, each report is the service's current percentage plus one step, so rapid calls that read a stale percentage all send the same total. Nothing stops that total from going past 100 either. Progress made during a session should be counted locally so repeated calls add up. Entries should drop out as soon as they reach their goal, and values sent to the service should never exceed 100 percent.

Today every increase method does the same thing inline. It computes a step as a percentage of the goal, for example 1f / goal * 100.0f for a play or ((float)score / (float)goal) * 100.0f for accumulated score. On iOS it adds whatever GetAchievementProgress currently returns for that achievement name, then passes the result to increase_achievement. The only place that removes an incremental entry is update_incrementaltype_achievement. That runs when the platform reports its achievements as loaded, and only on iOS and Android.

This causes two problems. First, the iOS total depends completely on what the service reports at the moment of the call. The service's cached percentage probably does not update straight away after increase_achievement is called. If it does not, three plays in a row with the service still showing 40 for a goal of 5 send 60, 60 and 60, and two of those plays are lost. Second, nothing caps the sum. If the service already reports 100 and the entry has not been pruned yet, another play on a goal of 5 sends 120. On other platforms only the step is sent. There the weakness is that an entry keeps receiving steps after it has reached its goal, because the list only shrinks on the next load event.

The wrapper class already has an unused int progress field next to ref_achievement. That is the natural place to keep a local count, so I will use it. I want the count in the goal's own units, meaning plays, items or points, rather than in percent. Adding a float 0.1f a thousand times does not reliably land on exactly 100, but adding the integer 1 fifty times always reaches 50. Completion is then an exact comparison: progress >= goal. I add two read-only helpers on the wrapper. One gives the percentage, progress / goal * 100. The other says whether the goal is reached.

Syncing with the service has to convert a percentage back into units. I add a method on the wrapper that takes a percentage, converts it with Mathf.RoundToInt(percent / 100 * goal), and never lowers the local count. It takes the maximum of the two values and clamps the result to the range 0 to goal. I use rounding instead of flooring because every step the manager sends is a whole unit. A value like 1.5 percent on a goal of 200 should come back as 3, even if float error makes it 2.9999. Never lowering the count is the point. A stale service value must not wipe out plays already counted in this session.

The shared reporting logic moves into one private method, advance_achievement, which takes an entry and a number of units. It computes the step percentage as (float)amount / (float)goal * 100.0f. For an amount of 1 that equals the old 1f / goal * 100.0f, and for a score it equals the old score formula, so non-iOS callers send exactly the values they send today. On iOS it first syncs the local count from GetAchievementProgress, then adds the amount, capped at the goal and floored at zero. It then sends the local percentage instead of the stale service value plus a step. On other platforms the local count still moves forward, but the value sent stays the raw step.

Removal happens after each scan, never during it. unlock_scoretype already collects entries and removes them afterwards, because removing inside a forward loop would skip the next entry. I could iterate backwards instead, as update_incrementaltype_achievement does. But that would reverse the order in which increase_achievement is called for the play-count entries, and I don't want to change that order. So each increase method keeps its forward loop. After the loop it calls a small helper that runs achievement_list.RemoveAll on entries that have reached their goal. The SCORE entries never get local progress, so they stay at 0 and are never caught by this check. unlock_scoretype keeps handling them as it does now.

increase_obtain_item stops after the first entry of the requested type. That behaviour stays. The entry is advanced, the loop breaks, and the pruning step runs after the loop. Each item type currently maps to exactly one entry, so removing the hay collector after its fifth item simply means later carrot pickups find nothing to report.

The load handler also changes. update_incrementaltype_achievement already reads the service percentage for every incremental entry. Now it also feeds that percentage into the local count, so a session that starts with progress on the server builds on it. The removal condition becomes "the service reports 100 or more, or the local count has reached the goal". It still walks backwards with RemoveAt, so its own comment about index shifting remains correct. The comment about dropping entries at 100 percent gets a short extension for the local case.

First example, iOS, goal 5, with the service stuck at 40 during three quick plays. Under the current lines each call sends 40 + 20 = 60, three times. Under the new lines the first call syncs the local count to 2 and advances it to 3, sending 60. The second sees service 40, which is 2 units, keeps the local 3, advances to 4 and sends 80. The third reaches 5, sends 100, and the entry is removed after the scan. The old comment's example, 40 + 20 = 60 on the third of five plays, still holds when the service is current, and I keep it in the new method's comment.

Second example, a non-iOS platform, five plays followed by a sixth. Today all six calls send 20 for the welcome achievement, 2 for the regular one and 0.5 for the old customer one. Under the new lines the first five calls send the same values. After the fifth the welcome entry's count reaches 5 and it is dropped, so the sixth call sends only 2 and 0.5. Accumulated score works the same way: 150 points toward 1000 sends 15 as before, and the local count becomes 150.

Edge cases. A score of 0 sends a step of 0 exactly as today and leaves the count unchanged. A negative amount cannot push the count below zero because of the clamp. A score larger than what remains, such as 150 with 900 of 1000 already counted, sends the same 15 step on non-iOS but caps the local count at 1000. On iOS the value sent is 100, not 105. The ACCUM_SCORE and OBTAIN_COSTUME_ITEM types have no entries in the list yet. Their methods go through the same path, so they will behave consistently once entries are added.

I considered keeping the percentage arithmetic inline in each method and only adding a removal check. That would leave the stale-read problem on iOS, and it would duplicate the new logic four times, which is already the source of the repetition here. Tracking units per entry also gives the load handler something to reconcile against, which a removal check alone would not.

Gameplay callers are unaffected in signature. unlock_scoretype is called with the current score and increase_obtain_costume with no arguments, and both keep working as before. Tests should pin several behaviours. Five increase_playcount calls followed by a sixth must not report the welcome achievement on the sixth. Five carrot pickups must remove the hay collector entry so a sixth reports nothing. unlock_scoretype(40) must still unlock only the 5 and 30 point entries. A test that makes the service return a fixed percentage should check that repeated iOS-path calls send increasing totals capped at 100.

@@ -47,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Wraps a definition in the list the manager walks.
+	/// Wraps a definition in the list the manager walks, together with the progress counted
+	/// locally in the goal's own units (plays, items or points).
 	/// </summary>
 	private class CAchievement
 	{
@@ -57,6 +58,24 @@
 		public CAchievement(CRefAchievement ref_achievement)
 		{
 			this.ref_achievement = ref_achievement;
+		}
+
+		public float progress_percent
+		{
+			get { return (float)progress / (float)ref_achievement.goal * 100.0f; }
+		}
+
+		public bool is_completed
+		{
+			get { return progress >= ref_achievement.goal; }
+		}
+
+		// Raises the local count to match a percentage reported by the game service. The count is
+		// never lowered, so a service that lags behind does not undo progress made this session.
+		public void sync_from_percent(float percent)
+		{
+			int service_progress = Mathf.RoundToInt(percent / 100.0f * ref_achievement.goal);
+			progress = Mathf.Clamp(Mathf.Max(progress, service_progress), 0, ref_achievement.goal);
 		}
 	}
 
@@ -132,9 +151,11 @@
 			if (achievement_list[i].ref_achievement.is_incremental_type == true) 
 			{
 				float progress = SA_Singleton<UM_GameServiceManager>.Instance.GetAchievementProgress(achievement_list[i].ref_achievement.achievement_name);
-				// Progress is read as a percentage, and at 100 or above the entry is dropped so
-				// that later increase calls skip it.
-				if (progress >= 100.0f) 
+				achievement_list[i].sync_from_percent(progress);
+				// Progress is read as a percentage, and at 100 or above (or once the locally
+				// counted progress has reached the goal) the entry is dropped so that later
+				// increase calls skip it.
+				if (progress >= 100.0f || achievement_list[i].is_completed) 
 				{
 					achievement_list.RemoveAt(i);
 				}
@@ -143,6 +164,43 @@
 	}
 
 	/// <summary>
+	/// Advances one entry by amount units of its goal and reports the step to the game service.
+	/// </summary>
+	private void advance_achievement(CAchievement achievement, int amount)
+	{
+		// amount as a percentage of the goal: one play toward a goal of 5 is 1/5*100 = 20, one
+		// toward a goal of 200 is 0.5, and 150 points toward a goal of 1000 is 15.
+		float progress = (float)amount / (float)achievement.ref_achievement.goal * 100.0f;
+
+		// On iOS the value sent is the new total. The local count is first raised to the service's
+		// percentage, then advanced, so calls made before the service catches up still add up
+		// (40 + 20 = 60 on the third of five plays) and the total never passes 100. On other
+		// platforms only the step is sent.
+		if(Application.platform == RuntimePlatform.IPhonePlayer) 
+		{
+			achievement.sync_from_percent(SA_Singleton<UM_GameServiceManager>.Instance.GetAchievementProgress(achievement.ref_achievement.achievement_name));
+		}
+
+		achievement.progress = Mathf.Clamp(achievement.progress + amount, 0, achievement.ref_achievement.goal);
+
+		if(Application.platform == RuntimePlatform.IPhonePlayer) 
+		{
+			progress = achievement.progress_percent;
+		}
+
+		CSingletonMonobehaviour<CUnityGooglePlayManager>.Instance.increase_achievement(achievement.ref_achievement.achievement_name, progress);
+	}
+
+	/// <summary>
+	/// Drops every entry whose locally counted progress has reached its goal. Called after a scan
+	/// rather than inside it, so the scan visits every entry in order.
+	/// </summary>
+	private void remove_completed_achievements()
+	{
+		achievement_list.RemoveAll(achievement => achievement.is_completed);
+	}
+
+	/// <summary>
 	/// Increases the play count achievements.
 	/// </summary>
 	public void increase_playcount()
@@ -160,19 +218,10 @@
 			}
 
 
-			// One play expressed as a percentage of the goal: for goal 5 this is 1/5*100 = 20, and
-			// for goal 200 it is 0.5.
-			float progress = 1f / achievement_list[i].ref_achievement.goal * 100.0f;
-
-			// On iOS the service's current percentage is added, so the value sent is the new total
-			// (40 + 20 = 60 on the third of five plays). On other platforms only the step is sent.
-			if(Application.platform == RuntimePlatform.IPhonePlayer) 
-			{
-				progress += SA_Singleton<UM_GameServiceManager>.Instance.GetAchievementProgress(achievement_list[i].ref_achievement.achievement_name);
-			}
-
-			CSingletonMonobehaviour<CUnityGooglePlayManager>.Instance.increase_achievement(achievement_list[i].ref_achievement.achievement_name, progress);
-		}
+			advance_achievement(achievement_list[i], 1);
+		}
+
+		remove_completed_achievements();
 	}
 
 	/// <summary>
@@ -191,17 +240,12 @@
 			// achievement.
 			if (achievement_list[i].ref_achievement.achievement_type == ac_type)
 			{
-				float progress = 1f / achievement_list[i].ref_achievement.goal * 100.0f;
-				
-				if(Application.platform == RuntimePlatform.IPhonePlayer) 
-				{
-					progress += SA_Singleton<UM_GameServiceManager>.Instance.GetAchievementProgress(achievement_list[i].ref_achievement.achievement_name);
-				}
-				
-				CSingletonMonobehaviour<CUnityGooglePlayManager>.Instance.increase_achievement(achievement_list[i].ref_achievement.achievement_name, progress);
+				advance_achievement(achievement_list[i], 1);
 				break;
 			}
 		}
+
+		remove_completed_achievements();
 	}
 
 	/// <summary>
@@ -221,45 +265,35 @@
 				continue;
 			}
 			
-			float progress = 1f / achievement_list[i].ref_achievement.goal * 100.0f;
+			advance_achievement(achievement_list[i], 1);
+		}
+
+		remove_completed_achievements();
+	}
+
+	/// <summary>
+	/// Increases the accumulated score achievements.
+	/// </summary>
+	public void increase_accum_score(int score)
+	{
+		if (SA_Singleton<UM_GameServiceManager>.Instance.IsConnected == false)
+		{
+			return;
+		}
+
+		for (int i = 0; i < achievement_list.Count; ++i)
+		{
+			if (achievement_list[i].ref_achievement.achievement_type != ACHIEVEMENT_TYPE.ACCUM_SCORE)
+			{
+				continue;
+			}
 			
-			if(Application.platform == RuntimePlatform.IPhonePlayer) 
-			{
-				progress += SA_Singleton<UM_GameServiceManager>.Instance.GetAchievementProgress(achievement_list[i].ref_achievement.achievement_name);
-			}
-			
-			CSingletonMonobehaviour<CUnityGooglePlayManager>.Instance.increase_achievement(achievement_list[i].ref_achievement.achievement_name, progress);
-		}
-	}
-
-	/// <summary>
-	/// Increases the accumulated score achievements.
-	/// </summary>
-	public void increase_accum_score(int score)
-	{
-		if (SA_Singleton<UM_GameServiceManager>.Instance.IsConnected == false)
-		{
-			return;
-		}
-
-		for (int i = 0; i < achievement_list.Count; ++i)
-		{
-			if (achievement_list[i].ref_achievement.achievement_type != ACHIEVEMENT_TYPE.ACCUM_SCORE)
-			{
-				continue;
-			}
-			
-			// The score as a percentage of the goal, e.g. 150 points toward a goal of 1000 gives
-			// 15.
-			float progress = ((float)score / (float)achievement_list[i].ref_achievement.goal) * 100.0f;
-
-			if(Application.platform == RuntimePlatform.IPhonePlayer) 
-			{
-				progress += SA_Singleton<UM_GameServiceManager>.Instance.GetAchievementProgress(achievement_list[i].ref_achievement.achievement_name);
-			}
-
-			CSingletonMonobehaviour<CUnityGooglePlayManager>.Instance.increase_achievement(achievement_list[i].ref_achievement.achievement_name, progress);
-		}
+			// The score counts as that many units of the goal, e.g. 150 points toward a goal of
+			// 1000 is a step of 15.
+			advance_achievement(achievement_list[i], score);
+		}
+
+		remove_completed_achievements();
 	}
 
 	public void unlock_scoretype(int best_score)
